The rock tests in the play area only check one strength of throw: three equal hits that crack a rock and then break it. Nothing there pins down what happens to throws too weak to do damage, to many light throws that add up, or to a single blow strong enough to break a rock outright. The tests also don't check that a whole rock falling off the play area frees its place under the maximum, or that a damaged rock handed out again starts fresh. Please cover these cases and keep every existing check.

The existing rock test throws one rock three times at speed 20. Its comment gives the rule: speed times a mass of 2, minus a threshold of 5, against a rock that stands 100. That makes 35 a throw, so the damage runs 35, 70 and 105, the crack reads 0.3 and then 0.7, and the third throw breaks the rock. Every one of those numbers comes from a single speed.

A single speed leaves much of the rule unproven. A rock that simply cracked on its first hit, cracked further on its second and broke on its third, whatever the speed, would pass the same three steps. The threshold is hidden as well, because at speed 20 it only takes 5 off 40. I want cases where each part of the rule changes the outcome visibly.

The light throw is the most useful one. At speed 10 the damage is 20 minus 5, so 15. The comment says the first crack shows under 75 percent, so one throw leaves 85 and no mark, and the second leaves 70 and a crack. Six throws add up to 90 and the rock must still stand, while the seventh makes 105 and breaks it. The present throws at speed 20 never visit the unmarked stage, since their first hit already cracks the rock.

Two heavier speeds complete the picture. At 30 the damage is 55, so the rock cracks on the first throw and breaks on the second at 110. At 60 it is 115, and one throw is enough. I make these three speeds one theory, with the throw that should first crack the rock and the throw that should break it as parameters, because the steps are identical and only the arithmetic differs.

I deliberately leave out speed 15. It does 25 a throw, which lands exactly on 75 percent after one hit and exactly on nothing left after four. The comment says the crack shows under 75 percent, but I have no firm statement of what happens when the damage equals the rock's strength exactly. A test there would guess at a boundary rather than hold a known rule, so the chosen speeds all pass the limits clearly.

Inside the theory I only ask whether the crack amount is above zero, not which value it has. The values I can rely on are 0.3 at 35 damage and 0.7 at 70. At 45 or 60 damage the shader may be given either of those or something between, and I don't want to invent a table of stages. The exact values stay checked where they are known, in the existing test and in the two other new cases that reach 35 or 70.

Then there is the throw that does nothing. At speed 2 the product is 4, below the threshold of 5. Throwing a rock thirty times like that should leave it active, with a crack of 0 and no ore. I pick thirty on purpose: if the threshold were ignored, each throw would count 4 and the total of 120 would break the rock, so the check can really fail.

There is a second way for a weak throw to go wrong. Taken literally, 4 minus 5 is minus 1, and thirty of those would lift the rock to 130. A following throw at speed 20 would then leave 95 and show no crack. So I finish that case with one such throw and expect 0.3. The game most probably discards anything below the threshold, and this keeps it so.

The pool deserves a case too. The cap test already shows that a destroyed rock is the same object the next spawn returns, but that rock was never damaged. If damage survived the trip through the pool, a player would get a rock that breaks too early. I throw a rock twice, for 70 damage and a crack of 0.7, give it back, take it out again and throw it once. A fresh rock shows 0.3, whereas one that kept its damage would reach 105 and break. I fill the play area with three rocks first, because that is the state in which the existing check gets the same object back.

The last gap is falling off. The present kill zone test sends in a fragment, and then ore. A whole rock is a different matter, since it counts against the maximum and could leave fragments or ore behind. I extend the cap test for this, because it already ends with the play area full again. The second rock falls off, two big rocks remain, no ore lies about, the button is on and the next spawn is that same object. I let a frame pass before looking, so anything that appears late would be noticed.

Sending something to the kill zone means finding the zone and passing it a trigger message with the object's collider. The present test does that twice with a local variable, and the cap test would need it again. That belongs with the other player-level helpers in PlayArea, next to Hit, so both tests use it. It takes the collider from the object itself, exactly as the two present calls do, and the fragment and the ore are therefore handled as before.

Throwing against the ground repeats in the same way. The existing test keeps the dino spawner's object in a variable named ground and passes it to Hit every time. With three new cases doing the same, I prefer a small private method beside Crack that takes only the rock and the speed, and carries the damage rule in its comment. The existing test goes through it with the same object and the same speed of 20, so its expectations of 0.3, 0.7 and a broken rock keep their meaning.

I considered putting every extra speed into the existing test instead. It already goes on to examine fragments and ore after the break, and a failure early on would hide the rest. Separate cases name what broke. The price is one play area boot for each of them, five in all, which I accept because each case then starts with no rocks and no leftover damage.

Other tests drive the play area through PlayArea.Hit, SpawnRock and Ores, so those keep their signatures and behaviour, and the new helper only joins them. What remains to be confirmed by running is the game's side: that a whole rock is treated by the kill zone like a fragment, and that a rock's damage is reset when it is handed out again. I expect both to hold. If one does not, the failing case points at something a player would notice, and the answer is to look at the game rather than to soften the check.

@@ -114,6 +114,13 @@
 			contacts = new[] { new ContactPoint { normal = Vector3.up, thisCollider = aOwnCollider ?? aHit.GetComponentInChildren<Collider>(), otherCollider = aBy.GetComponentInChildren<Collider>() } } });
 	}
 
+	/// <summary>Something falling off the play area, as the kill zone is told: its collider enters the zone's trigger.</summary>
+	public static void FallOff(Component aFalling)
+	{
+		// Like Hit, this only sends the message, here to the kill zone's object; nothing is moved.
+		StandInEngine.SendContact(UnityEngine.Object.FindObjectOfType<DestructOnContact>().gameObject, "OnTriggerEnter", aFalling.GetComponent<Collider>());
+	}
+
 	/// <summary>The ore lying in the play area.</summary>
 	public static Ore[] Ores()
 	{
@@ -229,6 +236,17 @@
 			Assert.False(rocks[0].gameObject.activeSelf);
 			Assert.True(Garage.Button(PlayArea.Main, "SpawnRock").isEnabled);
 			Assert.Same(rocks[0], PlayArea.SpawnRock());
+
+			// A whole rock that falls off frees its place too. It leaves neither fragments nor ore,
+			// even a frame later, and the next spawn hands it out again.
+			Assert.False(Garage.Button(PlayArea.Main, "SpawnRock").isEnabled);
+			PlayArea.FallOff(rocks[1]);
+			StandInEngine.Step();
+			Assert.False(rocks[1].gameObject.activeSelf);
+			Assert.Equal(new[] { "RockBig", "RockBig" }, RockManager.Instance.ExistingRocks.Select(aRock => aRock.name));
+			Assert.Empty(PlayArea.Ores());
+			Assert.True(Garage.Button(PlayArea.Main, "SpawnRock").isEnabled);
+			Assert.Same(rocks[1], PlayArea.SpawnRock());
 			Assert.Empty(StandInEngine.Errors);
 		}
 	}
@@ -241,6 +259,83 @@
 		return aRock.GetComponent<Renderer>().material.GetVector("_CrackSettings").w;
 	}
 
+	// Throws the rock against the ground: (speed x mass 2) - threshold 5 is the damage, and a big rock stands 100.
+	private static void Throw(RockHealth aRock, float aSpeed)
+	{
+		PlayArea.Hit(aRock, PlayArea.Level.m_DinoSpawner.gameObject, aSpeed);
+	}
+
+	[Theory]
+	// 15 a throw: 15 leaves no mark, 30 cracks the rock, 90 leaves it standing and 105 breaks it.
+	[InlineData(10f, 2, 7)]
+	// 55 a throw: cracked at 55, broken at 110.
+	[InlineData(30f, 1, 2)]
+	// 115 at once: broken by the first throw.
+	[InlineData(60f, 1, 1)]
+	public void TheDamageOfThrowsAddsUpUntilTheRockCracksAndThenBreaks(float aSpeed, int aCracksAt, int aBreaksAt)
+	{
+		using (new PlayArea())
+		{
+			RockHealth rock = PlayArea.SpawnRock();
+			for (int i = 1; i < aBreaksAt; i++)
+			{
+				Throw(rock, aSpeed);
+				Assert.True(rock.gameObject.activeSelf);
+				Assert.Equal(i >= aCracksAt, Crack(rock) > 0f);
+			}
+			Throw(rock, aSpeed);
+			StandInEngine.Step();
+			Assert.False(rock.gameObject.activeSelf);
+			Assert.Equal(new[] { "RockSmall", "RockSmall" }, RockManager.Instance.ExistingRocks.Select(aRock => aRock.name));
+			Assert.Single(PlayArea.Ores());
+			Assert.Empty(StandInEngine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ThrowsUnderTheThresholdNeitherWearARockDownNorMendIt()
+	{
+		using (new PlayArea())
+		{
+			RockHealth rock = PlayArea.SpawnRock();
+			// 2 x 2 stays under the threshold of 5. Were the threshold ignored, thirty of these
+			// would do 120 damage and break the rock.
+			for (int i = 0; i < 30; i++)
+				Throw(rock, 2f);
+			StandInEngine.Step();
+			Assert.True(rock.gameObject.activeSelf);
+			Assert.Equal(0f, Crack(rock));
+			Assert.Empty(PlayArea.Ores());
+
+			// A real throw still does its 35 of 100. Had the weak ones counted as negative damage,
+			// the rock would be left at 95 and show no crack.
+			Throw(rock, 20f);
+			Assert.Equal(0.3f, Crack(rock));
+			Assert.Empty(StandInEngine.Errors);
+		}
+	}
+
+	[Fact]
+	public void ADamagedRockHandedOutAgainStartsWhole()
+	{
+		using (new PlayArea())
+		{
+			// With the play area full, the rock given back is the one the next spawn hands out.
+			RockHealth[] rocks = { PlayArea.SpawnRock(), PlayArea.SpawnRock(), PlayArea.SpawnRock() };
+			Throw(rocks[0], 20f);
+			Throw(rocks[0], 20f);
+			Assert.Equal(0.7f, Crack(rocks[0]));
+			rocks[0].DestroyRock(false);
+			Assert.Same(rocks[0], PlayArea.SpawnRock());
+
+			// With its old 70 damage kept, this throw would break it; a whole rock shows the first crack.
+			Throw(rocks[0], 20f);
+			Assert.True(rocks[0].gameObject.activeSelf);
+			Assert.Equal(0.3f, Crack(rocks[0]));
+			Assert.Empty(StandInEngine.Errors);
+		}
+	}
+
 	[Fact]
 	public void AHitRockCracksThenBreaksIntoFragmentsAndOreAndTheDinosJawHitGivesItExperience()
 	{
@@ -248,19 +343,18 @@
 		{
 			RockHealth rock = PlayArea.SpawnRock();
 			RockHealth other = PlayArea.SpawnRock();
-			GameObject ground = PlayArea.Level.m_DinoSpawner.gameObject;
 
 			// A throw against the ground: (speed 20 x mass 2) - threshold 5 = 35 damage of 100; under 75 % the first crack shows.
-			PlayArea.Hit(rock, ground, 20f);
+			Throw(rock, 20f);
 			// Only the struck rock takes the damage. 35 of 100 gives a crack of 0.3, while the
 			// other rock stays at 0.
 			Assert.Equal((0.3f, 0f), (Crack(rock), Crack(other)));
-			PlayArea.Hit(rock, ground, 20f);
+			Throw(rock, 20f);
 			// The second hit brings the damage to 70, and the crack shows 0.7.
 			Assert.Equal(0.7f, Crack(rock));
 			// The third brings it to 105, past the rock's 100, so it breaks. The step lets the
 			// fragments and the ore appear.
-			PlayArea.Hit(rock, ground, 20f);
+			Throw(rock, 20f);
 			StandInEngine.Step();
 			Assert.False(rock.gameObject.activeSelf);
 			// The untouched big rock stays first in the list, followed by the two small fragments
@@ -630,7 +724,6 @@
 	{
 		using (new PlayArea())
 		{
-			DestructOnContact killZone = UnityEngine.Object.FindObjectOfType<DestructOnContact>();
 			int ore = PlayerProfile.Instance.GetCurrentOreQuantity();
 			RockHealth rock = PlayArea.SpawnRock();
 			rock.ExplodeRock();
@@ -641,10 +734,10 @@
 			RockHealth fragment = RockManager.Instance.ExistingRocks[0].GetComponent<RockHealth>();
 			// The kill zone is sent the fragment's collider as a trigger: the fragment goes
 			// inactive and the ore count is unchanged.
-			StandInEngine.SendContact(killZone.gameObject, "OnTriggerEnter", fragment.GetComponent<Collider>());
+			PlayArea.FallOff(fragment);
 			Assert.False(fragment.gameObject.activeSelf);
 			Assert.Single(PlayArea.Ores());
-			StandInEngine.SendContact(killZone.gameObject, "OnTriggerEnter", small.GetComponent<Collider>());
+			PlayArea.FallOff(small);
 			Assert.Empty(PlayArea.Ores());
 			// Ore that falls off is removed and counted as collected.
 			Assert.Equal(ore + 1, PlayerProfile.Instance.GetCurrentOreQuantity());
